Applying the type-specific settings to a payment can leave it half filled. If the document type has a value but the series or registry does not, the call fails with the earlier fields already overwritten, so a caller that catches the error holds a payment mixing new and old values. The error also doesn't say which setting is missing.

AddCharacteristics should fill document type, series and registry together or leave all three as they were. When a setting has no value, the InvalidOperationException should name that setting and the payment type. Exception types and successful results must stay the same.

AddCharacteristics runs three switches over PaymentType, and each one writes straight into a property: DocumentType first, then DocumentSerie, then PaymentRegistry. Every arm for a supported type reads .Value on a nullable setting, so a setting without a value throws InvalidOperationException in the middle of that sequence. Whatever was assigned before the throw stays assigned. The summary on the method even admits it, saying that earlier fields may already be set when a later one fails.

That matters because these three numbers only make sense as a set. A document type from one configuration paired with a series or registry from another, or with zero, describes a document that nobody configured. Anyone who catches the exception and keeps using the object has no way to tell that it is in this state, since all three are plain integers and a leftover looks just like a real value.

Take a fresh Voucher payment whose three fields are still zero, with settings of 7 for the document type, 3 for the series and null for the registry. Under the present lines DocumentType becomes 7, DocumentSerie becomes 3, and then the registry switch throws, leaving 7, 3 and 0. With the new lines the same call still throws InvalidOperationException, but the payment keeps 0, 0 and 0.

The second application of settings is worse, because the damage is harder to spot. Suppose the payment already holds 7, 3 and 12, and new settings arrive with 8, null and 15. Today DocumentType moves to 8 and the series switch throws, so the payment ends up with 8, 3 and 12, a combination found in neither set of settings. With the new behaviour it stays at 7, 3 and 12, which is at least the last complete set that was applied.

The cure is to separate reading from writing. Each switch now produces a local, and only when all three locals exist are the properties assigned. Those final assignments are plain integer copies into auto-properties and have nothing left to throw, so there is no point at which the method can stop halfway. No rollback logic is needed either, which would have meant remembering the old values and restoring them in a catch.

I consider folding the three switches into one that yields a tuple per payment type. It would be shorter, but the arms would each carry three long expressions, and the present layout, one switch per field, reads clearly and makes it easy to compare how the types differ for a given field. Keeping that layout also keeps the order of evaluation obvious: document type, series, registry, exactly as today. When two settings are missing, the first in that order is still the one that causes the failure.

The other half of the problem is the error itself. Calling .Value on an empty nullable gives the runtime's generic message, which says nothing about which of the nine settings was empty. Since this failure points at configuration, the person reading it needs the setting's name. I route every read through a small private method, RequireSetting, which takes the nullable and its name and throws when there is no value. For the first example the message becomes "Setting VoucherRegistry is required for a payment of type Voucher but has no value."

The exception type stays InvalidOperationException, because any caller that already catches it should go on working; only the text differs. I pass the names with nameof on the same member that is being read, so a rename of a setting carries through to the message instead of leaving a stale string. A zero setting is not treated as missing: .Value accepts zero today, and RequireSetting tests only for null.

The unsupported types need no new handling. The default arm of each switch throws ArgumentOutOfRangeException, and for a type such as GiftCard the first switch already hits it before any property is written. That was true before and remains true, with the same exception and the same argument name. A null characteristics object likewise fails on the first member access for a supported type, as it does now, and I leave that alone because it is a programming error rather than an incomplete configuration.

Two comments describe the old behaviour and have to follow. The method summary must stop warning about partly set fields and state the all-or-nothing rule instead, along with what the exception names. The overview at the top of the file says that the method fills the three fields from the settings, which stays correct but misses the guarantee a reader would most want to know, so I word that in as well. RequireSetting sits at the end of the class, after Deposit, so that the public operations stay together.

Tests should pin both halves. For each of Card, Cash and Voucher, a full set of settings should land in the three properties unchanged, including a case with zero. Then, with the series or registry null, the call should throw InvalidOperationException with the setting's name in the message, and all three properties should equal what they were before, checked on a fresh payment and on one filled earlier. A GiftCard payment should still give ArgumentOutOfRangeException and remain untouched.

@@ -1,8 +1,8 @@
 /*
  * Payment models a standalone payment. The constructor fixes the user, issue date and type, and
  * gives the payment a fresh Guid. AddCharacteristics then fills document type, series and registry
- * from the settings for that type. Withdraw or Deposit sets the signed amount and the operation
- * kind.
+ * from the settings for that type: all three or, if a setting has no value, none of them. Withdraw
+ * or Deposit sets the signed amount and the operation kind.
  */
 using Lorvomex.Detal.Server.Domain.Payments.Business.Values;
 using static Lorvomex.Detal.Server.Shared.WellKnown.AppEnums;
@@ -46,36 +46,43 @@
     }
         
     /// <summary>
+    /// Fills document type, series and registry together, or leaves all three as they were.
     /// Each switch picks the Card, Cash or Voucher setting, and any other type, including GiftCard,
     /// throws ArgumentOutOfRangeException. A null setting for the chosen type throws
-    /// InvalidOperationException on .Value. Because the three assignments run in order, earlier
-    /// fields may already be set when a later one fails.
+    /// InvalidOperationException naming that setting; if several are null, the first in the order
+    /// document type, series, registry is named. The properties are assigned only after all three
+    /// values have been read, so a failed call never leaves a mix of old and new values.
     /// </summary>
     public void AddCharacteristics(PaymentCharacteristics characteristics)
     {
-        DocumentType = PaymentType switch
+        int documentType = PaymentType switch
         {
-            PaymentType.Card => characteristics.CardDocumentType.Value,
-            PaymentType.Cash => characteristics.CashDocumentType.Value,
-            PaymentType.Voucher => characteristics.VoucherDocumentType.Value,
+            PaymentType.Card => RequireSetting(characteristics.CardDocumentType, nameof(characteristics.CardDocumentType)),
+            PaymentType.Cash => RequireSetting(characteristics.CashDocumentType, nameof(characteristics.CashDocumentType)),
+            PaymentType.Voucher => RequireSetting(characteristics.VoucherDocumentType, nameof(characteristics.VoucherDocumentType)),
             _ => throw new ArgumentOutOfRangeException(nameof(PaymentType))
         };
 
-        DocumentSerie = PaymentType switch
+        int documentSerie = PaymentType switch
         {
-            PaymentType.Card => characteristics.CardDocumentSerie.Value,
-            PaymentType.Cash => characteristics.CashDocumentSerie.Value,
-            PaymentType.Voucher => characteristics.VoucherDocumentSerie.Value,
+            PaymentType.Card => RequireSetting(characteristics.CardDocumentSerie, nameof(characteristics.CardDocumentSerie)),
+            PaymentType.Cash => RequireSetting(characteristics.CashDocumentSerie, nameof(characteristics.CashDocumentSerie)),
+            PaymentType.Voucher => RequireSetting(characteristics.VoucherDocumentSerie, nameof(characteristics.VoucherDocumentSerie)),
             _ => throw new ArgumentOutOfRangeException(nameof(PaymentType))
         };
 
-        PaymentRegistry = PaymentType switch
+        int paymentRegistry = PaymentType switch
         {
-            PaymentType.Card => characteristics.CardRegistry.Value,
-            PaymentType.Cash => characteristics.CashRegistry.Value,
-            PaymentType.Voucher => characteristics.VoucherRegistry.Value,
+            PaymentType.Card => RequireSetting(characteristics.CardRegistry, nameof(characteristics.CardRegistry)),
+            PaymentType.Cash => RequireSetting(characteristics.CashRegistry, nameof(characteristics.CashRegistry)),
+            PaymentType.Voucher => RequireSetting(characteristics.VoucherRegistry, nameof(characteristics.VoucherRegistry)),
             _ => throw new ArgumentOutOfRangeException(nameof(PaymentType))
         };
+
+        // Nothing below can throw, so the three properties always change together.
+        DocumentType = documentType;
+        DocumentSerie = documentSerie;
+        PaymentRegistry = paymentRegistry;
     }
 
     public void AddDescription(string description)
@@ -97,4 +104,19 @@
         Value = value * 1;
         OperationType = PaymentOperationType.Deposit;
     }
+
+    /// <summary>
+    /// Returns the value of a setting, or throws InvalidOperationException naming the setting and
+    /// the payment type that needs it. Only null counts as missing; zero is returned as it is.
+    /// </summary>
+    private int RequireSetting(int? setting, string settingName)
+    {
+        if (setting is null)
+        {
+            throw new InvalidOperationException(
+                $"Setting {settingName} is required for a payment of type {PaymentType} but has no value.");
+        }
+
+        return setting.Value;
+    }
 }
